Voices whose language codes differ only in letter case, such as "en-US" and "en-us", are currently split into separate locales. The same language then appears twice, each entry holds only some of its voices, and each gets its own default voice. Language tags are case-insensitive, so these voices should share one locale, keyed by the first spelling in the input, with the first such voice as default. Results for consistently spelled codes must stay the same.

BuildLocaleToVoiceGroupings sorts the voices by LanguageCode and then calls GroupBy on the same string without a comparer. GroupBy therefore uses ordinal equality, under which "en-US" and "en-us" are different keys. Each key becomes its own Locale, and GetDefaultVoice then picks a voice for each of them. Language tags carry no meaning in their casing, so this split is wrong. If Locale happens to compare codes without regard to case, the second Add call would throw a duplicate key exception instead, so the present lines are wrong under either kind of equality.

Take three voices in this input order: voice A with "en-US", voice B with "en-us" and voice C with "de-DE". Today the method builds three locales, each holding one voice, and GetDefaultVoice returns three defaults. With the new lines it builds two: "de-DE" with C, and "en-US" with A followed by B. The defaults are then C and A. The two English voices end up in one list, which is what someone choosing a language expects.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to GroupBy and leave the OrderBy in front of it. I reject that because the default string ordering still distinguishes case. Culture-sensitive comparison normally places "en-us" before "en-US", so B would move ahead of A, the merged locale would take B's spelling, and B would become the default although A comes first in the input. The comment in GetDefaultVoice promises the first voice in input order, and I want that promise to hold for merged groups too.

So I group first and order the groups by Key afterwards. GroupBy keeps the elements of a group in source order and uses the key of the first element, which gives both the right default and a predictable spelling. The ordering of the groups still uses the default string comparison on the code, so input with consistent casing produces the same locales in the same order, with the same voices in each. A case-insensitive culture comparer in the leading OrderBy would be weaker, because under Turkish rules "I" and "i" do not match, whereas the ordinal comparer that does the grouping treats them as equal.

I also considered rewriting every code to a canonical form, but that would change the code stored in locales that are fine today. Keeping the first spelling avoids this. One consequence needs checking: a caller that builds a Locale from voice B's own "en-us" and looks it up would probably miss the merged entry if Locale equality is case-sensitive. The language name also comes from the first voice, so a different name on B no longer appears. Codes that differ in more than case, such as "en_US", remain separate.

The comment in GetDefaultVoice credits the stability of OrderBy, which is no longer the reason, so it has to change along with the header. TextToSpeechGenerationDataTranslatableString creates the sorter with new VoicesSorter(), and that keeps working because no constructor is introduced. Tests should pin the A, B, C example for both the grouping and the defaults, repeat it with A and B swapped so that "en-us" and B win, and confirm that consistently spelled codes keep their order.

@@ -1,7 +1,8 @@
 /*
- * Groups voices by language code into locales and orders them. Sort uses
- * BuildLocaleToVoiceGroupings and orders each group by voice name. The locale overload orders
- * locales by name using the current culture. GetDefaultVoice picks the first voice of each locale.
+ * Groups voices by language code into locales and orders them. Language codes that differ only in
+ * letter case belong to the same locale. Sort uses BuildLocaleToVoiceGroupings and orders each
+ * group by voice name. The locale overload orders locales by name using the current culture.
+ * GetDefaultVoice picks the first voice of each locale.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,9 @@
     public IDictionary<Locale, IVoice> GetDefaultVoice(IEnumerable<IVoice> voices)
     {
         IDictionary<Locale, IEnumerable<IVoice>> localeToVoices = BuildLocaleToVoiceGroupings(voices);
-        // No name sort is applied here. Because OrderBy is stable, the default is the first voice
-        // with that language code in input order.
+        // No name sort is applied here. Because GroupBy keeps the input order inside each group,
+        // the default is the first voice in input order with that language code, whatever its
+        // letter case.
         return localeToVoices.Keys.ToDictionary(locale => locale,
                                                 locale => localeToVoices[locale].First());
     }
@@ -43,10 +45,17 @@
     private static IDictionary<Locale, IEnumerable<IVoice>> BuildLocaleToVoiceGroupings(IEnumerable<IVoice> voices)
     {
         Dictionary<Locale, IEnumerable<IVoice>> localeToVoices = new Dictionary<Locale, IEnumerable<IVoice>>();
-        foreach (IGrouping<string, IVoice> groupedVoice in voices.OrderBy(voice =>voice.LanguageCode)
-                                                                 .GroupBy(voice => voice.LanguageCode))
+        // Language tags are case-insensitive, so "en-US" and "en-us" must end up in one locale.
+        // The voices are grouped before the groups are ordered: ordering the voices by code first
+        // would move one spelling ahead of the other and lose the input order inside the group.
+        IEnumerable<IGrouping<string, IVoice>> voicesByLanguageCode =
+            voices.GroupBy(voice => voice.LanguageCode, StringComparer.OrdinalIgnoreCase)
+                  .OrderBy(groupedVoice => groupedVoice.Key);
+
+        foreach (IGrouping<string, IVoice> groupedVoice in voicesByLanguageCode)
         {
-            // The locale's language name is taken from the first voice in the group.
+            // The spelling of the locale's language code and its language name are both taken from
+            // the first voice in the group.
             localeToVoices.Add(new Locale(groupedVoice.Key, groupedVoice.First().LanguageName),
                                groupedVoice.ToList());
         }
